Refreshing a RawImage's texture or material through the controller base does not behave as its comments promise. Calling the texture refresh twice before a frame passes leaves one of the new textures alive but never shown. Passing the texture or material that is already displayed destroys it while it is still in use, so the image goes blank or pink. The attempt to cancel an earlier refresh does nothing. Every texture handed in should end up either on screen or released, and an asset that is still on the image must never be destroyed.

Both refresh helpers follow the same pattern. They call StopCoroutine with a fresh call to the private enumerator method, then StartCoroutine with another fresh call. StopCoroutine(IEnumerator) only stops the coroutine that was started with that same enumerator instance. The one handed to it here was created on that line and never started, so the stop call does nothing. Any earlier refresh on the same RawImage keeps running. The code reads as if it cancels the earlier one, and it does not.

For textures this causes a leak. _RefreshImage schedules Destroy(rawImage.texture, 1f) right away, waits a frame, and only then assigns the new texture. Two calls in the same frame, first with tex1 and then with tex2, both read the texture that is still shown, old0, and both schedule it for destruction. Next frame the first assigns tex1 and the second overwrites it with tex2. Nobody ever destroys tex1. A second problem: if the texture passed in is the one already on the image, the helper schedules that texture for destruction and then assigns it again. A second later the image shows a destroyed texture. SubAppMsgUI passes downloaded icon textures through this helper, so both cases are likely in practice.

For textures I want real cancellation. I will keep the Coroutine handle returned by StartCoroutine in a dictionary keyed by RawImage, next to a second dictionary holding the texture that coroutine is about to assign. A new request for the same image stops the stored handle, which works because it is the real handle. It then destroys the pending texture, since that texture was never shown. It skips this when the pending texture is null, is the texture just passed in, or is the one currently on the image. In the example, tex1 is now destroyed when tex2 arrives, and old0 is scheduled once instead of twice.

I also move the scheduling of the old texture's destruction into _RefreshImage, after the assignment. The coroutine waits its frame, reads the texture still on the image, assigns the new one, and clears both dictionary entries. It destroys the old texture with the same one-second delay, but only when the old one is not null and not the texture just assigned. Refreshing with the texture already on screen is then a no-op, not a delayed blank image. This also matches the existing comment more closely: the destruction now really happens after the new texture has been assigned. I will extend that comment to mention the same-texture exception.

I don't give materials the same cancellation, because the material swap is built differently. _RefreshMaterial assigns the new material immediately and destroys the replaced one a frame later. Each swap therefore owns exactly the material it replaced. If a later call stopped an earlier swap, the material that swap replaced would never be destroyed. The correct behaviour is to let every swap run. The no-op StopCoroutine line goes away, with a comment explaining why there is no cancellation here. No caller behaviour depends on that line, because it never stopped anything.

The real material bug is in the destroy condition. Today it only excludes defaultMaterial. Calling the helper with the material already on the image captures that material as mat, assigns it again, and destroys it next frame while it is still displayed. A quick back-and-forth causes the same thing: old0 to m1, then m1 back to old0, and the first swap destroys old0 even though it is showing again. Checking mat against rawImage.material after the yield covers both cases. The destroy is skipped whenever the replaced material is on the image again at that moment. Ordinary swaps are unaffected, because the replaced material is no longer the current one.

The controller's teardown also needs a change. A texture can still be pending when the controller is destroyed, and Unity stops the coroutine without running the rest of it. That texture would never be shown or released, so OnDestroy will destroy the pending textures and clear both dictionaries. It skips a texture that its image still shows, and checks that the RawImage key is not itself already destroyed before reading its texture. This code sits after the existing msgids handling. Overrides such as MainLayerUI's call base.OnDestroy, so they pick it up without change.

One edge case remains. StartCoroutine returns null when the GameObject is inactive. The cancellation check guards against a null handle, so a later call does not pass null to StopCoroutine. A second limitation: a delayed Destroy cannot be cancelled. If a texture scheduled for destruction is refreshed back onto the image within that second, it is still lost. That was true before and stays true. I will not claim to fix it.

No signatures change. RefreshRawImageTexture and RefreshRawImageMaterial keep their parameters, and the new fields are private. The dictionaries are fully qualified, as the rest of the file writes its types, so no new using directive is needed.

A test should cover several cases. Two texture refreshes in one frame should leave the second texture shown and the first destroyed, and old0 destroyed once. A refresh with the current texture should leave it alive after more than a second. A refresh with the current material should leave that material alive. An ordinary material swap should still destroy the replaced custom material but never defaultMaterial. Destroying the controller with a refresh pending should release the pending texture.

@@ -12,6 +12,10 @@
     public class UIControllerBase : MonobehaviorListener
     {
         public ushort[] msgids;
+
+        // Texture refreshes still waiting for their frame, per RawImage, and the texture each one will assign.
+        private readonly System.Collections.Generic.Dictionary<UnityEngine.UI.RawImage, UnityEngine.Coroutine> textureRoutines = new System.Collections.Generic.Dictionary<UnityEngine.UI.RawImage, UnityEngine.Coroutine>();
+        private readonly System.Collections.Generic.Dictionary<UnityEngine.UI.RawImage, UnityEngine.Texture2D> pendingTextures = new System.Collections.Generic.Dictionary<UnityEngine.UI.RawImage, UnityEngine.Texture2D>();
 
         protected virtual void Awake()
         {
@@ -53,21 +57,37 @@
 
         public void RefreshRawImageTexture(UnityEngine.UI.RawImage rawImage, UnityEngine.Texture2D texture)
         {
-            this.StopCoroutine(this._RefreshImage(rawImage, texture));
-            this.StartCoroutine(this._RefreshImage(rawImage, texture));
+            UnityEngine.Coroutine running;
+            if (this.textureRoutines.TryGetValue(rawImage, out running) && running != null)
+            {
+                // A fresh enumerator cannot stop the earlier coroutine, so stop the stored one and
+                // drop the texture it never got to show.
+                this.StopCoroutine(running);
+                UnityEngine.Texture2D skipped;
+                if (this.pendingTextures.TryGetValue(rawImage, out skipped) && skipped != null && skipped != texture && skipped != rawImage.texture)
+                    UnityEngine.Object.Destroy(skipped);
+            }
+            this.pendingTextures[rawImage] = texture;
+            this.textureRoutines[rawImage] = this.StartCoroutine(this._RefreshImage(rawImage, texture));
         }
 
         private System.Collections.IEnumerator _RefreshImage(UnityEngine.UI.RawImage rawImage, UnityEngine.Texture2D texture)
         {
-            // The old texture is destroyed one second later, after the new one has been assigned.
-            UnityEngine.Object.Destroy(rawImage.texture, 1f);
             yield return null;
+            UnityEngine.Texture old = rawImage.texture;
             rawImage.texture = texture;
+            this.textureRoutines.Remove(rawImage);
+            this.pendingTextures.Remove(rawImage);
+            // The old texture is destroyed one second later, after the new one has been assigned,
+            // unless the same texture was passed in again.
+            if (old != null && old != texture)
+                UnityEngine.Object.Destroy(old, 1f);
         }
 
         public void RefreshRawImageMaterial(UnityEngine.UI.RawImage rawImage, UnityEngine.Material material)
         {
-            this.StopCoroutine(this._RefreshMaterial(rawImage, material));
+            // Every swap must run to the end so the material it replaced is released; stopping a
+            // fresh enumerator never cancelled an earlier swap anyway.
             this.StartCoroutine(this._RefreshMaterial(rawImage, material));
         }
 
@@ -76,8 +96,9 @@
             UnityEngine.Material mat = rawImage.material;
             rawImage.material = material;
             yield return null;
-            // The default material is shared, so only a replaced custom material is destroyed.
-            if (mat != rawImage.defaultMaterial)
+            // The default material is shared, so only a replaced custom material is destroyed, and
+            // only when it is not back on the image (the same material passed again, or restored).
+            if (mat != rawImage.defaultMaterial && mat != rawImage.material)
                 UnityEngine.Object.Destroy(mat);
         }
 
@@ -89,6 +110,14 @@
                 // Passing msgids itself empties the stored array and unregisters every id.
                 UnRegisterSelf(this, msgids);
             }
+            // Textures handed in but never shown would otherwise be left behind.
+            foreach (System.Collections.Generic.KeyValuePair<UnityEngine.UI.RawImage, UnityEngine.Texture2D> pair in this.pendingTextures)
+            {
+                if (pair.Value != null && (pair.Key == null || pair.Value != pair.Key.texture))
+                    UnityEngine.Object.Destroy(pair.Value);
+            }
+            this.pendingTextures.Clear();
+            this.textureRoutines.Clear();
         }
     }
 }
